An object's materials are told to refresh whenever any cutting volume in the scene moves, even one nowhere near the object, so dragging a single volume causes refresh work on every cuttable object. The opposite case is missed: when a volume that applies to an object is switched off or on without moving, it stays in the object's list and no refresh follows, which can leave a stale cut. Objects should refresh when their own list of volumes changes, or when a volume in that list moves or is switched. Which volumes are listed must stay as it is.

Update decides once per frame whether to call NotifyChanges on Cutters, the list shared with the per-material appliers. Two things set changesMade today: a change in membership, and a pass over every volume in CuttingPlaneComponent.AllCuttingVolumesInScene that looks at TransformChanged. The second pass never asks whether the volume has anything to do with this object. Its own comment says so: a moved volume anywhere in the scene forces a notify, even one that is not in Cutters.

That is costly because of how the component is used. The object manager adds one of these controllers to an imported object, so a scene with many imports has many controllers, each running the same pass. Each notification probably makes every applier of that object write its material again. Dragging one volume therefore triggers that work on all of them, although only the objects the volume reaches have anything new to show.

The gap in the other direction comes from the membership rule. A plane is kept when it is not isActiveAndEnabled, or when its box bounds overlap the object's bounds. A volume that overlaps the object and is then switched off satisfies the first half instead of the second, so it stays in Cutters and membership does not change. If its transform is still, nothing sets changesMade. Whether the appliers hear of the switch by some other route still has to be checked, but this class, which owns the notification, does not tell them.

Take an object whose bounds run from -1 to 1 on each axis, with an active volume A around the origin and an active volume B around x = 20. Suppose B moves to x = 21 in one frame. Today TransformChanged on B sets changesMade to true and the object notifies, although its list still holds only A. With the new check only A is examined, A has not moved, and no notification goes out.

Now suppose A is switched off in place. Today A is already in Cutters, its transform is unchanged, changesMade stays false and NotifyChanges is not called. With the new check the stored state for A is true and the current one is false, so the object notifies once. In the next frame both are false and it is quiet again. Switching A back on gives false against true, and again exactly one notification.

The tempting shortcut is to drop inactive volumes from Cutters, so that switching one off becomes a membership change. I don't want that. The rule that keeps them is explicit, and pointer intersection asks GetCuttingVolumes whether the count is above zero, so a shorter list would alter what that code decides. I keep the membership rule as it stands and remember the last seen active state of each listed volume. A dictionary keyed by the volume is enough, and Dictionary comes from a namespace the file already imports.

Restricting the movement check to Cutters is safe because crossing the boundary is itself a membership change. A volume that moves into range is added and one that moves out is removed, and both already set changesMade. Even if a volume's bounds catch up with its transform a frame late, the notification comes in the frame when it joins or leaves. A volume that moves while staying in range is in the list, so its TransformChanged still counts. An inactive volume that moves is in the list too, and still notifies as it does now.

The order of the steps matters. The state check has to run after volumes gone from the scene are taken out, so that it only touches entries that are still in the scene collection. It also has to run every frame, whether or not membership changed, or the stored states would fall behind and cause a spurious notification later. So I split Update into a membership step and a state step and combine their results with a non-short-circuiting operator. The single call to NotifyChanges stays in Update, which keeps it to at most once per frame.

The stored state must leave together with the volume, in both places where an entry is taken out of Cutters. Otherwise the dictionary would hold on to destroyed volumes, and one that returns would be compared with an old value. A volume seen for the first time has no stored state, and I treat that as nothing to report, since joining the list has already set changesMade. A volume switched off and on again between two Updates shows no difference, which is right, because its final state is what was last announced.

Tests should count notifications on one object. A distant active volume that moves gives none, and an overlapping one that moves gives one per frame of movement. An overlapping one switched off in place gives one and then silence, with the volume still returned by GetCuttingVolumes. A distant volume that moves into range gives a notification through membership. One assumption remains to be checked: TransformChanged should be a plain read without side effects, because volumes outside the list are no longer asked for it here. Several controllers already read it for the same volume, so that is probably the case.

@@ -2,8 +2,8 @@
  * Tracks which of the scene's cutting volumes apply to this object and shares that list with
  * per-material appliers. Start attaches one MaterialCuttingVolumeApplier for each material found
  * under the object, and all of them read Cutters. Update adds and drops volumes and removes those
- * gone from the scene. It calls NotifyChanges at most once per frame when membership or any volume
- * transform changed.
+ * gone from the scene. It calls NotifyChanges at most once per frame, when membership changed or
+ * when a volume in Cutters moved or was switched on or off.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,6 +15,9 @@
 public class ObjectCuttingVolumeStateController : MonoBehaviour
 {
     public CrudeNotifyList<CuttingPlaneComponent> Cutters = new CrudeNotifyList<CuttingPlaneComponent>();
+
+    // Active state of each volume in Cutters, as seen in the last Update.
+    private readonly Dictionary<CuttingPlaneComponent, bool> lastActiveStates = new Dictionary<CuttingPlaneComponent, bool>();
 
     private void Start()
     {
@@ -32,6 +35,19 @@
 
     private void Update()
     {
+        var changesMade = UpdateMembership();
+        // Must run every frame, even after a membership change, to keep the stored states current.
+        changesMade |= RefreshCutterStates();
+
+        if (changesMade)
+        {
+            Cutters.NotifyChanges();
+        }
+    }
+
+    // Brings Cutters in line with the scene. Returns true when a volume was added or removed.
+    private bool UpdateMembership()
+    {
         var changesMade = false;
         
         foreach (var plane in CuttingPlaneComponent.AllCuttingVolumesInScene)
@@ -40,6 +56,8 @@
 
             // A plane is kept when it is inactive or disabled, or when its box bounds overlap the
             // collider bounds of the ObjectFocusColliderBuilder. Otherwise it is removed.
+            // Switching off an overlapping plane is therefore no membership change;
+            // RefreshCutterStates detects it.
             if (!plane.isActiveAndEnabled || plane.CuttingBox.bounds.Intersects(objectBounds))
             {
                 if (!Cutters.Contains(plane))
@@ -51,6 +69,7 @@
             else if (Cutters.Contains(plane))
             {
                 Cutters.Remove(plane);
+                lastActiveStates.Remove(plane);
                 changesMade = true;
             }
         }
@@ -60,26 +79,36 @@
         {
             if (!CuttingPlaneComponent.AllCuttingVolumesInScene.Contains(Cutters[i]))
             {
+                lastActiveStates.Remove(Cutters[i]);
                 Cutters.RemoveAt(i);
                 changesMade = true;
             }
         }
         
-        // If a transform has changed, we should update
-        foreach (var plane in CuttingPlaneComponent.AllCuttingVolumesInScene)
+        return changesMade;
+    }
+
+    // Stores the active state of every volume in Cutters. Returns true when one of them moved or
+    // was switched on or off since the last call.
+    private bool RefreshCutterStates()
+    {
+        var changesMade = false;
+
+        for (int i = 0; i < Cutters.Count; ++i)
         {
-            // A moved volume anywhere in the scene forces a notify, even one that is not in
-            // Cutters.
-            if (plane.TransformChanged)
+            var plane = Cutters[i];
+            var isActive = plane.isActiveAndEnabled;
+            // A volume without a stored state has just been added, which already counts as a change.
+            var switched = lastActiveStates.TryGetValue(plane, out var wasActive) && wasActive != isActive;
+            lastActiveStates[plane] = isActive;
+
+            if (switched || plane.TransformChanged)
             {
                 changesMade = true;
             }
         }
 
-        if (changesMade)
-        {
-            Cutters.NotifyChanges();
-        }
+        return changesMade;
     }
 
     public List<CuttingPlaneComponent> GetCuttingVolumes()
